Space classification in the sheet export comes only from the built-in keyword rules. When a project names a room in a way the rules misread, or a name matches no rule and falls into the generic bucket, the caller cannot correct it. The only option is to rename the space in the model. Callers need a way to supply their own classification for chosen space names and keep the rules for everything else. Entries classified this way should still go through the usual blocked and no-fixture handling. Callers should also be able to tell afterwards which entries were classified by hand.

Today BuildExportRows gets each space's classification from one call, GetClassification(space.Name). It then copies that result's Category, Subcategory, Keywords and Acronyms onto a new ExportEntry. GetClassification is a first-match cascade of keyword tests on the search key. When nothing matches, it returns the fallback category Strings.BFJ() with subcategory Strings.BfK() and no keywords or acronyms. Nothing lies between the space and the rules, so a caller who knows a particular room is misread has no way to say so.

I want an optional callback on BuildExportRows that takes a space name and returns a Classification, or null to mean "use the rules". The callback fits this method's existing style: isBlocked is already an optional Func<string, bool> consulted with the space name. I will pass the name the same way, coalesced to Strings.q() when null, so the two callbacks see identical input. The new parameter goes last with a null default, so a caller passing three arguments today compiles unchanged and gets exactly the same entries.

I considered making GetClassification itself consult an override table. That would mean static mutable state in a static class, shared across every export in the process, and it would change what GetClassification returns for other callers. Keeping the hook on BuildExportRows scopes it to one export run and leaves GetClassification's result untouched. A dictionary keyed by name was the other obvious shape. A function is more general: the caller can match on the search key, a prefix, or anything else. A dictionary lookup is easy to wrap in a function anyway.

The caller's Classification cannot be trusted to be complete. Its Keywords and Acronyms fields are public arrays and may be null, and List.AddRange would throw on null. A null Category would later break BuildSummary, which calls ToUpperInvariant on the category directly. So a private helper, ResolveClassification, normalizes the result. Null keyword or acronym arrays count as empty, and a null Category or Subcategory takes the value the rules would have given for that name. The helper builds the final object through CreateClassification, the same path the rules take. As I read it, that path flattens acronym groups and keeps only the first occurrence of each string. That dedup matters, because a caller passing the same acronym twice would otherwise get it twice in UnmatchedTerms and twice in the unmatched note.

One subtlety is worth pinning in a test. The Classification class initializes Category to Strings.BfF(), not null. A caller who writes new Classification { Subcategory = ... } without a Category therefore gets Strings.BfF(), which is a review category. The fallback to the rule's category applies only when Category is explicitly null. I will state the coalescing rule exactly in the helper's comment and not promise more.

The override happens before everything else in the loop body, so the later steps apply unchanged. If isBlocked accepts the space name, the blocked reassignment to Strings.Bfk() and Strings.BfL() still wins over a supplied classification. The no-fixture reassignment still reads NeedsReview from whatever category stands by then. I will update the comment on the blocked step to say that it overrides a supplied classification too. Otherwise a reader might assume the caller's choice is final. IsPrimary is computed from the final category, so a manual classification into Strings.BFm() yields a primary entry unless a reassignment moves it.

Callers will want to audit which entries came from their callback. ExportEntry gets a ManualClassification flag, set when the callback returned non-null. I deliberately leave it set even if the blocked or no-fixture step later reassigns the category. It records where the initial classification came from, not what survived. BuildDocument does not write the flag, so the stored document format stays as it is. The header comment also says BuildExportRows calls GetClassification for every space, and I will qualify that.

Take a space called "Copa" that matches no keyword rule and has fixtures. With no callback, the entry has category Strings.BFJ(), subcategory Strings.BfK(), no keywords and no acronyms, so NeedsReview is false and the acronym loop does nothing. Now pass a callback that returns Category Strings.BFm(), Subcategory null, Keywords { Strings.BFn() } and Acronyms { Strings.Ij(), Strings.Ij() }. The entry gets category Strings.BFm() and keyword Strings.BFn(). Subcategory falls back to Strings.BfK(), which the rules gave. Acronyms holds a single Strings.Ij(), and ManualClassification is true. If that space had no fixtures, NeedsReview would now be true and the no-fixture step would move it to Strings.Bfk() and Strings.Bfl(). That reassignment could never happen for this name under the rules alone.

The final ordering probably keys on the first keyword's position in SystemOrder. A caller-supplied first keyword that is not in that list would then sort before the listed systems, just as any other unknown keyword does today. I mention this in the method's comment rather than changing the sort.

Tests should cover these cases. A null-returning callback gives results identical to no callback. Null arrays in a returned Classification do not throw. Duplicate acronyms collapse. A blocked name still ends in Strings.Bfk() and Strings.BfL() with ManualClassification true. The callback receives Strings.q() for a null space name.

@@ -1,7 +1,8 @@
 /*
  * Classifies named spaces by keyword rules on accent-free search keys, builds one export entry per
  * space, and turns each entry into a text document and a one-line summary. BuildExportRows is the
- * entry point. For each space it calls GetClassification, ToFileName and ResolveStatus, sorts the
+ * entry point. For each space it calls GetClassification, unless an optional caller-supplied
+ * classification replaces the rules' result, then ToFileName and ResolveStatus, sorts the
  * space's lines into active, grouped or note-only buckets, and matches acronyms against a tag
  * list. BuildDocument and BuildSummary read only a finished ExportEntry, so they must run after
  * BuildExportRows has filled it. The nested classes hold data, and the text that shapes keys and
@@ -218,12 +219,17 @@
         /// <summary>
         /// Returns one sorted entry per space; null spaces or tags count as empty. The optional
         /// isBlocked predicate is consulted for the space name, for each grouped line's group, and
-        /// for each fixture's tag, family and model, so it can run many times per space.
+        /// for each fixture's tag, family and model, so it can run many times per space. The
+        /// optional classify callback is asked once per space name and can replace the keyword
+        /// rules' result for that space; returning null keeps the rules' result. A supplied
+        /// classification still goes through the blocked and no-fixture reassignments, and its
+        /// first keyword takes part in the sort like any other.
         /// </summary>
         public static List<ExportEntry> BuildExportRows(
             IEnumerable<Space> spaces,
             IEnumerable<Tag> tags,
-            Func<string, bool> isBlocked)
+            Func<string, bool> isBlocked,
+            Func<string, Classification> classify = null)
         {
             // Materialized once because the acronym loop scans the tags again for every acronym of
             // every space.
@@ -235,8 +241,9 @@
 
             foreach (Space space in spaces ?? new Space[0])
             {
-                Classification classification = GetClassification(space.Name);
-                var entry = new ExportEntry { OriginalName = space.Name, Space = space, Category = classification.Category, Subcategory = classification.Subcategory };
+                bool manual;
+                Classification classification = ResolveClassification(space.Name, classify, out manual);
+                var entry = new ExportEntry { OriginalName = space.Name, Space = space, Category = classification.Category, Subcategory = classification.Subcategory, ManualClassification = manual };
                 entry.Keywords.AddRange(classification.Keywords);
                 entry.Acronyms.AddRange(classification.Acronyms);
 
@@ -246,8 +253,9 @@
                 while (!chavesUsadas.Add(chave)) chave = chaveBase + Strings.S() + sufixo++;
                 entry.UniqueKey = chave;
 
-                // A blocked name overrides the classified category and subcategory. This also
-                // changes NeedsReview, because NeedsReview is derived from Category.
+                // A blocked name overrides the classified category and subcategory, including one
+                // supplied by classify. This also changes NeedsReview, because NeedsReview is
+                // derived from Category.
                 if (isBlocked != null && isBlocked(space.Name ?? Strings.q()))
                 {
                     entry.Category = Strings.Bfk();
@@ -376,6 +384,27 @@
         }
 
         /// <summary>
+        /// Returns the caller's classification for the name when classify gives one, and the
+        /// keyword rules' result otherwise. A null name reaches classify as Strings.q(), as it
+        /// does for isBlocked. In the caller's result, a Category or Subcategory that is null takes
+        /// the value the rules give, null keyword or acronym arrays count as empty, and acronyms
+        /// keep only their first occurrence, as they do for the rules. manual reports whether
+        /// classify supplied the result.
+        /// </summary>
+        private static Classification ResolveClassification(string name, Func<string, Classification> classify, out bool manual)
+        {
+            Classification regra = GetClassification(name);
+            Classification informada = classify != null ? classify(name ?? Strings.q()) : null;
+            manual = informada != null;
+            if (!manual) return regra;
+            return CreateClassification(
+                informada.Category ?? regra.Category,
+                informada.Subcategory ?? regra.Subcategory,
+                informada.Keywords ?? new string[0],
+                informada.Acronyms ?? new string[0]);
+        }
+
+        /// <summary>
         /// Starts with Strings.aMC() and ends with a plain '"'. Quote, backslash, newline, carriage
         /// return and tab get fixed replacements. Any other character below U+0020 becomes
         /// Strings.o() followed by its code formatted with Strings.P(). Characters at or above
@@ -622,6 +651,13 @@
         {
             public bool IsPrimary;
             public Space Space;
+
+            /// <summary>
+            /// True when the classify callback passed to BuildExportRows supplied this entry's
+            /// classification. It stays true when the blocked or no-fixture step later reassigns
+            /// Category, and BuildDocument does not write it.
+            /// </summary>
+            public bool ManualClassification;
 
             /// <summary>
             /// True for categories Strings.BFm() and Strings.BfF(). It is computed from Category on
